The C2C connection strategy's Execute method does four jobs in one long body. It sweeps the chosen device before a Connect, decides whether an Autoanswer may pick up the call, and builds two kinds of dial-pad action inline. The sweep rules and the dial-pad shapes are the parts most likely to change next, and today they are hard to read or reason about on their own. The inline Autoanswer comment also names an "IsDialing" check that the condition does not make. Restructure Execute so each step reads and changes on its own, with every result exactly as today.

Execute first picks the audio device and stops with MissingAudioDevice only for Connect. It then removes the call's own PbxConnection and walks an if/else-if chain on request.InvokeMode. After the chain it gives any result that has a ToConnect but no DialPadResult a remote dial-pad action, and reports Success. The largest part of the method is the Connect branch. That branch queries GetAllConnections for active connections on the chosen device, copies them with ToList, and runs a three-way type switch over the copy. PbxConnections in Connect or Autoanswer are removed silently. Cloud dial-tone box connections are wrapped by AsReleaseBoxOnConnection and queued in ToRelease. Any other connection is both removed from the store and queued.

This structure is not wrong, but it makes the method awkward to maintain. The sweep policy sits in the middle of the dispatch, nested three levels deep inside the Connect branch. Someone who wants to change how a box connection is released has to read past the mode dispatch to find it. The Transfer/Conference branch builds a six-property DialToneDialPadActionResult in place, with an object initializer that opens on the same line as the new expression. Further down, the remote fallback builds a second, smaller DialToneDialPadActionResult in a different style. Nothing names these two shapes, so a reader only learns what a "conference" or "remote" dial pad means by reading property lists.

The Autoanswer condition is the most misleading part. It checks activeConnection != null and request.Source.CallState != CallUiStates.Connecting. The trailing comment on that line says it is "Adding !IsDialing check", but no IsDialing appears anywhere in the condition. The real gate is the Connecting call state plus the existence of a prior PbxConnection. A maintainer reading that comment could easily look for a dialing flag that does not exist.

My plan is to keep the if/else-if chain in Execute as the visible order of steps and move the bulky bodies into private helpers. The Connect sweep becomes ReleaseOtherConnectionsOnDevice(deviceType, invokeResult). The Autoanswer gate becomes CanAutoanswer(request, activeConnection). The two dial-pad shapes become CreateConferenceDialPadResult(request, deviceType) and CreateRemoteDialPadResult(deviceType). The Connect branch then reads as: clear the device, keep mute, create the connection. The Transfer/Conference branch reads as: create the connection, attach the conference dial pad.

The code itself suggests another option: turn the chain into a switch on InvokeMode, or go further and use a per-mode handler table. I am not doing that now. A switch would re-indent every body and change nothing about readability that the helpers do not already fix. A handler table would need a new abstraction that the single registration of this strategy does not call for. The chain also has one condition that is not a pure mode check: Autoanswer combined with the gate. That fits an else-if naturally, but a switch case would need a nested if. Keeping the chain keeps the mode order, and therefore the fall-through behaviour for unhandled modes, obviously unchanged.

Behaviour must not move at all, so I am careful about evaluation order and short-circuiting. The Autoanswer line becomes request.InvokeMode == PbxInvokeMode.Autoanswer && CanAutoanswer(request, activeConnection). CanAutoanswer only reads activeConnection and request.Source.CallState, both of which the old condition read. Because && still short-circuits on the mode check, CallState is read in the same cases as before. The helper is static and has no side effects, so the order of calls to the connection store does not change either.

The sweep helper takes deviceType and the result object and does exactly what the inline loop did. It runs the same Where with c.IsActive && c.Device == deviceType, keeps the same ToList snapshot, the same type tests in the same order, and the same calls to RemoveConnection and ToRelease.Add. The ToList copy still matters there, because RemoveConnection runs while the loop walks the list. The comment explaining that moves with the code. Execute still sets KeepMute and creates the Connect connection after the sweep, in the same order. So ToRelease still fills before ToConnect is created, and the store still sees all removals before CreatePbxConnection.

The helpers take the device as AudioDeviceTarget. That is the type Execute already compares deviceType against, and it is what the dial-pad TargetDevice and conn.Device are matched with. The two dial-pad builders return DialToneDialPadActionResult, the same concrete type the inline code created. Assigning it to DialPadResult compiles exactly as the inline expressions did.

The Remain and AddToHold branches are short and stay inline, as do the initial device selection and the early MissingAudioDevice return. Extracting them would only move one-liners. The remote fallback condition, ToConnect != null && DialPadResult == null, stays in Execute, because it is part of the flow rather than a shape. Only its initializer moves into CreateRemoteDialPadResult.

Comments need care. The IsDialing remark goes away with the old condition line. The new CanAutoanswer carries a comment that states the real rule: a prior PbxConnection must exist and the call must not be Connecting. The branch comment in Execute now points at CanAutoanswer and still says that a rejected Autoanswer reports Success with nothing to connect, because that stays true. The conference helper keeps the note about the fixed extension and the Conference-only active-calls list. The file header gains two lines saying where the sweep, the gate and the dial-pad shapes now live, so its description of the flow stays accurate.

Take a Connect request whose resolved device has three active connections: a PbxConnection in Transfer mode, a box connection, and some other connection type. Today the Transfer PbxConnection stays in the store and is not released. The box connection stays in the store, and its AsReleaseBoxOnConnection wrapper is added to ToRelease. The other connection is removed and added to ToRelease. KeepMute is true, ToConnect is a new PbxConnection in Connect mode, DialPadResult is a Remote action on that device, and Outcome is Success. After the restructure every one of those values is identical, because the same loop runs from the helper and the same fallback builds the same remote shape.

Now take an Autoanswer request for a call that has no PbxConnection in the store, so activeConnection is null. Today the Autoanswer branch is skipped, ToConnect stays null, and DialPadResult stays null because the fallback requires ToConnect. Outcome is still Success. With the new lines, CanAutoanswer returns false for a null activeConnection, and the same null ToConnect, null DialPadResult and Success come out. The same holds when a prior connection exists but CallState is Connecting. In that case the old PbxConnection has still been removed by the earlier Match/RemoveConnection step.

Tests should go through Execute with a fake IConnectionStore and IAudioDeviceManager, since the helpers stay private. They should pin the three sweep outcomes per connection type, including that Transfer and Conference PbxConnections on the device are left alone. They should check that an Autoanswer with no prior connection, and one in the Connecting state, both produce no ToConnect and Success. They should cover that Conference sets ShowActiveCalls while Transfer does not, that both copy FromCloudHub into FromC9Device with DisableChangingExtension true, and that Connect and a qualifying Autoanswer get a Remote dial pad on the resolved device. The single registration of this strategy as IConnectionStrategy is unaffected, since the public surface does not change.

@@ -5,6 +5,8 @@
  * the call's own existing PbxConnection and branches on the invoke mode. Connect first clears
  * other active connections on the same device. Transfer and Conference attach a conference
  * dial-pad action, and any other result that has something to connect gets a remote one.
+ * The Connect sweep, the Autoanswer gate and both dial-pad shapes live in private helpers so
+ * Execute reads as the order of these steps.
  */
 using System.Linq;
 using C9CallTypes.Pbx.Contracts.Connection;
@@ -60,36 +62,7 @@
 
             if (request.InvokeMode == PbxInvokeMode.Connect)
             {
-                // Only active connections on the chosen device are swept. The ToList copy means
-                // removals inside the loop do not change the list being walked.
-                var activeConnections = _connectionStore.GetAllConnections()
-                    .Where(c => c.IsActive && c.Device == deviceType).ToList();
-                foreach (var conn in activeConnections)
-                {
-                    if (conn is PbxConnection activePbxConnection)
-                    {
-                        // PBX connections in Connect or Autoanswer are dropped without being
-                        // released, while Transfer and Conference connections stay on the device.
-                        if (activePbxConnection.InvokeMode == PbxInvokeMode.Connect ||
-                            activePbxConnection.InvokeMode == PbxInvokeMode.Autoanswer)
-                        {
-                            _connectionStore.RemoveConnection(conn);
-                        }
-                    }
-                    else if (conn is ICloudDialToneBoxOnConnection boxConnection)
-                    {
-                        // Cloud dial-tone box connections stay in the store and are only queued
-                        // for release, wrapped by AsReleaseBoxOnConnection.
-                        invokeResult.ToRelease.Add(boxConnection.AsReleaseBoxOnConnection(boxConnection.Underlying, boxConnection.Device));
-                    }
-                    else
-                    {
-                        // Any other connection type is both removed from the store and queued for
-                        // release.
-                        _connectionStore.RemoveConnection(conn);
-                        invokeResult.ToRelease.Add(conn);
-                    }
-                }
+                ReleaseOtherConnectionsOnDevice(deviceType, invokeResult);
 
                 invokeResult.KeepMute = true;
                 invokeResult.ToConnect = _connectionStore.CreatePbxConnection(deviceType, request.Source, request.InvokeMode);
@@ -109,22 +82,12 @@
             else if (request.InvokeMode == PbxInvokeMode.Transfer || request.InvokeMode == PbxInvokeMode.Conference)
             {
                 invokeResult.ToConnect = _connectionStore.CreatePbxConnection(deviceType, request.Source, request.InvokeMode);
-                // The extension is fixed to the call's own, and the active-calls list is shown
-                // only for Conference.
-                invokeResult.DialPadResult = new DialToneDialPadActionResult { 
-                    ActionMode = DialPadActionMode.Conference,
-                    TargetDevice = deviceType,
-                    Extension = request.Source.Extension,
-                    ShowActiveCalls = request.InvokeMode == PbxInvokeMode.Conference,
-                    DisableChangingExtension = true,
-                    FromC9Device = request.FromCloudHub
-                };
+                invokeResult.DialPadResult = CreateConferenceDialPadResult(request, deviceType);
             }
-            else if (request.InvokeMode == PbxInvokeMode.Autoanswer && activeConnection != null && request.Source.CallState != CallUiStates.Connecting) // Adding !IsDialing check in case of when autoanswer and conf is enter at the same time. The autoanswer should not auto answer when it is dialing. 
+            else if (request.InvokeMode == PbxInvokeMode.Autoanswer && CanAutoanswer(request, activeConnection))
             {
-                // Autoanswer connects only when the call already had a PbxConnection and is not
-                // Connecting. Otherwise the result has nothing to connect but still reports
-                // Success.
+                // Autoanswer connects only when CanAutoanswer agrees. Otherwise the result has
+                // nothing to connect but still reports Success.
                 invokeResult.ToConnect = _connectionStore.CreatePbxConnection(deviceType, request.Source, request.InvokeMode);
             }
 
@@ -132,11 +95,7 @@
             // Conference already have one.
             if (invokeResult.ToConnect != null && invokeResult.DialPadResult == null)
             {
-                invokeResult.DialPadResult = new DialToneDialPadActionResult()
-                {
-                    ActionMode = DialPadActionMode.Remote,
-                    TargetDevice = deviceType
-                };
+                invokeResult.DialPadResult = CreateRemoteDialPadResult(deviceType);
             }
 
             // Every path past the device check reports Success, even when nothing was created.
@@ -144,5 +103,72 @@
 
             return invokeResult;
         }
+
+        // Clears the chosen device for a new Connect. Only active connections on that device are
+        // swept. The ToList copy means removals inside the loop do not change the list being
+        // walked.
+        private void ReleaseOtherConnectionsOnDevice(AudioDeviceTarget deviceType, C2CConnectionResult invokeResult)
+        {
+            var activeConnections = _connectionStore.GetAllConnections()
+                .Where(c => c.IsActive && c.Device == deviceType).ToList();
+            foreach (var conn in activeConnections)
+            {
+                if (conn is PbxConnection activePbxConnection)
+                {
+                    // PBX connections in Connect or Autoanswer are dropped without being
+                    // released, while Transfer and Conference connections stay on the device.
+                    if (activePbxConnection.InvokeMode == PbxInvokeMode.Connect ||
+                        activePbxConnection.InvokeMode == PbxInvokeMode.Autoanswer)
+                    {
+                        _connectionStore.RemoveConnection(conn);
+                    }
+                }
+                else if (conn is ICloudDialToneBoxOnConnection boxConnection)
+                {
+                    // Cloud dial-tone box connections stay in the store and are only queued
+                    // for release, wrapped by AsReleaseBoxOnConnection.
+                    invokeResult.ToRelease.Add(boxConnection.AsReleaseBoxOnConnection(boxConnection.Underlying, boxConnection.Device));
+                }
+                else
+                {
+                    // Any other connection type is both removed from the store and queued for
+                    // release.
+                    _connectionStore.RemoveConnection(conn);
+                    invokeResult.ToRelease.Add(conn);
+                }
+            }
+        }
+
+        // Autoanswer only picks up a call that already had a PbxConnection, and never one that is
+        // still Connecting, so an autoanswer that arrives together with a conference does not
+        // answer a call that is still being set up.
+        private static bool CanAutoanswer(C2CConnectionRequest request, PbxConnection activeConnection)
+        {
+            return activeConnection != null && request.Source.CallState != CallUiStates.Connecting;
+        }
+
+        // The extension is fixed to the call's own, and the active-calls list is shown only for
+        // Conference.
+        private static DialToneDialPadActionResult CreateConferenceDialPadResult(C2CConnectionRequest request, AudioDeviceTarget deviceType)
+        {
+            return new DialToneDialPadActionResult
+            {
+                ActionMode = DialPadActionMode.Conference,
+                TargetDevice = deviceType,
+                Extension = request.Source.Extension,
+                ShowActiveCalls = request.InvokeMode == PbxInvokeMode.Conference,
+                DisableChangingExtension = true,
+                FromC9Device = request.FromCloudHub
+            };
+        }
+
+        private static DialToneDialPadActionResult CreateRemoteDialPadResult(AudioDeviceTarget deviceType)
+        {
+            return new DialToneDialPadActionResult
+            {
+                ActionMode = DialPadActionMode.Remote,
+                TargetDevice = deviceType
+            };
+        }
     }
 }
